The automatic gain control follows level changes at one fixed speed, the same for a signal getting louder as for one getting quieter. After a quiet passage a sudden loud one is therefore boosted far beyond full scale until the level estimate catches up, and a faster speed would also pump up the noise in every pause. Let the code that owns the gain control read and set the speed for rising and falling levels separately, as corner frequencies in Hz. Reject values that are not above zero. Settings survive reinitialization, and without any setting the output stays as it is today.

The level estimate here is a one-pole moving average of the signal power, held in sigmaSquare. Its single smoothing coefficient is computed in Initialize from a hard-coded 0.4 Hz corner and the sample rate. Process applies that coefficient to every sample while the gain control is on, whichever way the level is moving. The gain is 0.1 divided by the square root of the estimate, capped at maxGain, so the gain can only come down as fast as the estimate goes up.

That symmetry is the weakness. At 48000 Hz the coefficient is about 0.99995, so each new sample contributes only about 0.005 percent of its power. This is a good speed for raising the gain in a quiet passage, because slow movement avoids audible pumping. It is a poor speed for lowering the gain when something loud arrives, because every sample before the estimate catches up is multiplied by a gain meant for the quiet part.

A concrete case shows the size of it. I take a steady quiet input whose estimate has settled at 1e-6, which gives a gain of 100, and then samples of magnitude 0.5 with alternating sign, so the power is a constant 0.25. On the first loud sample the present lines move sigmaSquare to about 1.41e-5. The gain becomes about 26.6 and the output magnitude about 13.3, where full scale is 1. It takes 192 samples, 4 ms, until the output magnitude is back at or below 1.

With an attack corner of 40 Hz and the decay left at 0.4 Hz, the same first sample uses a coefficient of about 0.99478. The estimate jumps to about 1.31e-3, the gain to about 2.77 and the output to about 1.38. On the second loud sample the output is already about 0.98. When the input falls quiet again, the decay coefficient is still the present one, so the gain climbs back at the familiar slow rate.

Simply raising the fixed 0.4 Hz is the obvious smaller step, but it trades one fault for another: the gain would also rise much faster in pauses and lift background noise. Clamping the output in the enabled branch is another possibility, but that flattens the waveform instead of correcting the gain. Two speeds deal with the cause. The right values depend on the material, so I make them settable and do not choose new ones on everyone's behalf.

The choice between the two coefficients is made per sample, by comparing the sample's power with the current estimate. Power above the estimate uses the attack coefficient, anything else the decay coefficient. This needs no extra state beyond the two coefficients, and the update formula keeps its shape. If a sample is NaN the comparison is false and the decay path runs, which at default settings is the same arithmetic as today.

Both frequencies default to 0.4 Hz, in one constant, because nobody who leaves them alone should hear a difference. With equal frequencies the two coefficients are equal, so the comparison has no influence and the expression evaluates exactly as before. I keep the unit as a corner frequency in Hz for the same reason: converting 0.4 Hz to a time constant and back could disturb the last bits of the coefficient, and the present code already thinks in corner frequencies.

There is a side effect to be honest about. A waveform's instantaneous power swings even at constant loudness, so with a faster attack than decay the estimate settles above the mean power. For a sine it lies somewhere between the mean and the peak, which puts the output RMS below 0.1 but not below about 0.071. I accept that, since it is how such a detector behaves and it only occurs when someone asks for unequal speeds. The comment in Process speaks of the measured RMS, which is then only true for equal frequencies, so it has to say so.

The coefficients depend on both the frequencies and the sample rate, so either may change last. I store the sample rate in Initialize and recompute both coefficients there and in each setter through one helper. MediaPlayer holds a single GainController in a readonly field and calls Initialize on it, so the frequencies must not be reset by that call; they start from field initializers and Initialize only reads them. A setter used before Initialize divides by a zero sample rate, giving an exponent of negative infinity and a coefficient of 0. That is also the value the coefficient field holds today before Initialize, and Initialize then replaces it.

Bad values need a clear answer. Zero would freeze the estimate, and a negative frequency would give a coefficient above 1 and an estimate that runs away. Both setters therefore throw ArgumentOutOfRangeException unless the value is above 0, written so that NaN fails as well. The check happens before the field is assigned, so a rejected value leaves the old setting in force. Extremely small positive values are allowed, but sigmaSquare is rounded to float on every sample, so below roughly 0.0005 Hz at 48000 Hz the estimate may stop moving. I do not think that deserves a limit of its own.

The setters are probably called from a different thread than the one that runs Process, as the gain setters probably are too. A sample processed between the two coefficient writes sees at worst one new and one old value, each valid alone, so I add no locking. Offering the settings on MediaPlayer is a separate step; the calls it makes today keep their signatures and meaning.

A test should pin the default first: a fixed input run through Process must match the results of the old single-coefficient formula exactly. Then the step example above, with a 40 Hz attack, should give an output magnitude of about 1.38 and then about 0.98, while a falling step with that attack setting should still move the estimate at the 0.4 Hz rate. Further cases are a second Initialize with another sample rate keeping both frequencies, and 0, a negative number and NaN being rejected with the previous value still readable.

@@ -8,15 +8,21 @@
     internal class GainController
     {
         /// <summary>
-        /// Initialize AGC
+        /// Default corner frequency of the level estimate in Hz, for attack as well as decay
+        /// </summary>
+        private const double DefaultFrequency = 0.4;
+
+        /// <summary>
+        /// Initialize AGC. The attack and decay frequencies keep their current values, only their
+        /// coefficients are adapted to the sample rate.
         /// </summary>
         public void Initialize(double sampleRate, double startGainLog, bool isFloat)
         {
             sigmaSquare = 0;
             SetGainLog(startGainLog);
-            // One-pole smoothing coefficient for a 0.4 Hz corner. At 48000 Hz it is about 0.99995,
-            // which gives a level estimate that changes slowly.
-            coefficient = Math.Exp(-2 * Math.PI * 0.4 / sampleRate);
+            // The smoothing coefficients of the level estimate depend on the sample rate.
+            this.sampleRate = sampleRate;
+            UpdateCoefficients();
             // The AGC gain ceiling is 200 dB for float input and 80 dB otherwise.
             maxGain = isFloat ? 1e10 : 1e+4;
         }
@@ -32,12 +38,18 @@
             if (IsEnabled())
             {
                 // Exponential moving average of the signal power, used as the level estimate.
-                sigmaSquare = coefficient * sigmaSquare + (1 - coefficient) * Math.Pow(sample, 2);
+                // Power above the estimate raises it at the attack speed, power below lowers it at
+                // the decay speed.
+                double power = Math.Pow(sample, 2);
+                double coefficient = power > sigmaSquare ? attackCoefficient : decayCoefficient;
+                sigmaSquare = coefficient * sigmaSquare + (1 - coefficient) * power;
                 // The floor of 1e-15 keeps the Sqrt below nonzero, so silence cannot divide by
                 // zero.
                 sigmaSquare = (float)Math.Max(sigmaSquare, 1e-15);
-                // The target RMS is 0.1 (-20 dBFS). The gain is the target divided by the measured
-                // RMS, capped at maxGain.
+                // The target RMS is 0.1 (-20 dBFS). The gain is the target divided by the root of
+                // the estimate, capped at maxGain. With equal attack and decay that root is the
+                // measured RMS. A faster attack puts it above the RMS, so the output RMS ends up
+                // somewhat below the target.
                 SetGainLinear(Math.Min(0.1 / Math.Sqrt(sigmaSquare), maxGain));
                 value = sample * (float)GetGainLinear();
             }
@@ -120,7 +132,67 @@
             return 20 * Math.Log10(maxGain);
         }
 
-        private double coefficient; // AGC coefficient
+        /// <summary>
+        /// Get corner frequency used while the level rises
+        /// </summary>
+        /// <returns>Attack frequency in Hz</returns>
+        public double GetAttackFrequency()
+        {
+            return attackFrequency;
+        }
+
+        /// <summary>
+        /// Set corner frequency used while the level rises. Higher values lower the gain faster.
+        /// </summary>
+        /// <param name="value">Attack frequency in Hz, above 0</param>
+        public void SetAttackFrequency(double value)
+        {
+            attackFrequency = CheckFrequency(value);
+            UpdateCoefficients();
+        }
+
+        /// <summary>
+        /// Get corner frequency used while the level falls
+        /// </summary>
+        /// <returns>Decay frequency in Hz</returns>
+        public double GetDecayFrequency()
+        {
+            return decayFrequency;
+        }
+
+        /// <summary>
+        /// Set corner frequency used while the level falls. Higher values raise the gain faster.
+        /// </summary>
+        /// <param name="value">Decay frequency in Hz, above 0</param>
+        public void SetDecayFrequency(double value)
+        {
+            decayFrequency = CheckFrequency(value);
+            UpdateCoefficients();
+        }
+
+        private static double CheckFrequency(double value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Frequency must be above 0 Hz.");
+            }
+            return value;
+        }
+
+        private void UpdateCoefficients()
+        {
+            // One-pole smoothing coefficients. For 0.4 Hz at 48000 Hz the value is about 0.99995,
+            // which gives a level estimate that changes slowly.
+            attackCoefficient = Math.Exp(-2 * Math.PI * attackFrequency / sampleRate);
+            decayCoefficient = Math.Exp(-2 * Math.PI * decayFrequency / sampleRate);
+        }
+
+        private double sampleRate; // Sample rate in Hz
+        private double attackFrequency = DefaultFrequency; // Corner for rising level in Hz
+        private double decayFrequency = DefaultFrequency; // Corner for falling level in Hz
+        private double attackCoefficient; // AGC coefficient for rising level
+        private double decayCoefficient; // AGC coefficient for falling level
         private double maxGain; // Max linear gain
         private double sigmaSquare; // AGC "sigma square"
 
